The database code for a product's stock-sector link repeats itself. Every id sent to the database spells out the same binding by hand, the optional location needs a whole if/else just to do that, and the link's own id is bound in two different ways. When the links of a product are loaded, column lookups are buried inside search predicates and nested constructor arguments, so a row is hard to follow. Please remove this repetition so each rule is stated once and loading reads plainly. Stored values, loaded results and the public members must stay as they are.

The class talks to the database in Update, Delete, the static GetQtdEstoque and Get, and in all of them the ids travel as Bigint parameters. Nearly every one is written out in full: add the parameter by name, state NpgsqlDbType.Bigint, assign the value. None of this is wrong today, but the same small decision is taken again at each site, and the sites have already started to drift apart.

The drift is clearest for the link's own id. The SELECT inside Update binds @id_produto_setor_estoque with AddWithValue, leaving the type to be inferred from the value, while the UPDATE statement and Delete both name Bigint explicitly. GetId returns what the constructor and SetId put there, a long, so inference lands on Bigint as well and the two forms agree. Still, a reader has to work that out, and a later change to how the row is identified would have to be repeated in three places.

The optional location is the other awkward spot. Update has an if/else whose two branches add the same parameter with the same type, and differ only in whether a value is assigned. The comment above it explains that the parameter must exist because the statement always references it. That is a rule about binding an optional id, so it belongs with the binding and not in the middle of Update.

I want one private static helper, AddParametroId, taking the command, the parameter name and a nullable long. It always adds a Bigint parameter and assigns Value only when there is an id. On top of it a tiny instance helper, AddParametroIdLinha, binds this object's id under @id_produto_setor_estoque. Update then passes the location through a null-conditional call, and the if/else disappears. The file already uses nameof, so the language level allows the null-conditional operator.

Leaving Value untouched for a missing location is deliberate. Assigning DBNull.Value would look tidier, but it would replace what the present code sends with something I merely believe to be equivalent, and how an unassigned value is treated may depend on the library version and on the shared execution code. This work is about repetition, so the helper reproduces the existing behaviour exactly: parameter present, type set, value not assigned.

Two inputs show that nothing moves. Take a new link in sector 3 with location 12: today the first branch adds @id_setor_estoque_local as Bigint with 12, and afterwards the null-conditional call yields 12 and the helper adds the same parameter with the same value. Take a link with no location: today the else branch adds the parameter and stops, and afterwards the call yields null, HasValue is false, and the parameter is again added without a value.

Get has a different kind of clutter. The sector search calls GetOrdinal and GetInt64 inside the predicate, so the same column is read again for every sector visited. The location does likewise, after a separate GetOrdinal for the null check, and all of it sits within the argument list of the constructor. I prefer to read the ids into named locals first, then resolve the sector, then the location, then build the quantity, and finish with a constructor call that fits on one line.

Suppose a row holds link 40, sector 3, location 12 and quantity 5.5, and sector 3 is third in the loaded list. The present predicate reads id_setor_estoque three times before it matches; the new one compares against a local that is read once. Either way the entry gets id 40, that sector, its location 12 and a quantity of 5.5 with the product's number of decimal places. If the location column is NULL, both forms give a null location. The saving in reads is small; the clearer row is the real gain.

The failure cases need some care. If a sector is not found, Find still returns null: a row without a location then fails in the constructor's check on the sector, and a row with one fails when Locais is reached on the null sector. I keep the quantity after the location lookup so that those failures keep their order relative to a bad quantity. A location id that its sector does not contain still quietly becomes null. The one theoretical shift is that the sector id is now read even when the sector list is empty, which matters only if that column could be NULL, and for a link to a sector it probably cannot.

One tempting step I leave alone is sharing the scalar handling between Update and GetQtdEstoque. They look alike but are not: Update casts the scalar to a nullable decimal and replaces null with 0, while GetQtdEstoque also tests for DBNull before casting. Merging them would make Update accept a NULL quantity that its cast rejects today, and that is a change of behaviour, not a cleanup. For the same reason I keep the separate read of the stored quantity and the two numeric parameters as they are.

Callers should notice nothing. Other code loads links through Get when a product is saved, and stock entries call the static GetQtdEstoque with a product and a sector; both signatures stay the same, and both helpers are private. The SQL texts do not change either, so the parameter names must keep matching them letter for letter, which is the main thing to check when reviewing.

Tests worth having would pin Update with and without a location, confirming that the location column ends up with the id or empty as it does now, and that the row touched is the one with this object's id and not the argument's. For Get, a product with one link that has a location and another that has none covers both paths, with id, sector, location and quantity checked on each. Deleting one link and finding the other still there would cover the remaining use of the row id.

@@ -157,6 +157,26 @@
         #region Banco de Dados: Update, Delete
 
         /// <summary>
+        /// Adds an id to the command as a Bigint parameter. When pValor is null the parameter is
+        /// still added, with no value assigned, because the statement always references it.
+        /// </summary>
+        private static void AddParametroId(NpgsqlCommand pCmd, string pNome, long? pValor)
+        {
+            NpgsqlParameter parametro = pCmd.Parameters.Add(pNome, NpgsqlDbType.Bigint);
+
+            if (pValor.HasValue)
+                parametro.Value = pValor.Value;
+        }
+
+        /// <summary>
+        /// Adds this object's own id, which identifies its row in produto_setor_estoque.
+        /// </summary>
+        private void AddParametroIdLinha(NpgsqlCommand pCmd)
+        {
+            AddParametroId(pCmd, "@id_produto_setor_estoque", this.GetId());
+        }
+
+        /// <summary>
         /// Writes pProdutoSetorEstoque's sector, location and product into the row identified by
         /// this object's id. The quantity becomes the stored value plus the gap between the new and
         /// this object's quantity. Example: this holds 10 and the new object 12, so the difference
@@ -180,7 +200,7 @@
                                                         "WHERE id_produto_setor_estoque = @id_produto_setor_estoque;"
                                                         , conn);
 
-                cmdBD.Parameters.AddWithValue("@id_produto_setor_estoque", this.GetId());
+                AddParametroIdLinha(cmdBD);
 
                 // A missing row yields a null scalar, which becomes 0 here.
                 estoqueAtual = (decimal?)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmdBD) ?? 0;
@@ -198,22 +218,18 @@
             ");
 
             // id_setor_estoque
-            cmd.Parameters.Add("@id_setor_estoque", NpgsqlDbType.Bigint).Value = pProdutoSetorEstoque.GetSetorEstoque().GetId();
-            cmd.Parameters.Add("@id_produto", NpgsqlDbType.Bigint).Value = pProdutoSetorEstoque.GetProduto().GetId();
+            AddParametroId(cmd, "@id_setor_estoque", pProdutoSetorEstoque.GetSetorEstoque().GetId());
+            AddParametroId(cmd, "@id_produto", pProdutoSetorEstoque.GetProduto().GetId());
             // The stored value and the difference go as separate parameters and are added inside
             // the UPDATE statement itself.
             cmd.Parameters.Add("@qtd_estoque", NpgsqlDbType.Numeric).Value = estoqueAtual;
             cmd.Parameters.Add("@qtd_diferenca", NpgsqlDbType.Numeric).Value = diferenca;
 
-            // Without a location the parameter is still added, with no value assigned, because the
-            // statement always references it.
-            if (pProdutoSetorEstoque.GetSetorEstoqueLocal() != null)
-                cmd.Parameters.Add("@id_setor_estoque_local", NpgsqlDbType.Bigint).Value = pProdutoSetorEstoque.GetSetorEstoqueLocal().GetId();
-            else
-                cmd.Parameters.Add("@id_setor_estoque_local", NpgsqlDbType.Bigint);
+            // Without a location the id is null and the parameter goes without a value.
+            AddParametroId(cmd, "@id_setor_estoque_local", pProdutoSetorEstoque.GetSetorEstoqueLocal()?.GetId());
 
             // The WHERE uses this object's id, not the argument's.
-            cmd.Parameters.Add("@id_produto_setor_estoque", NpgsqlDbType.Bigint).Value = this.GetId();
+            AddParametroIdLinha(cmd);
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
@@ -226,7 +242,7 @@
                  WHERE id_produto_setor_estoque = @id_produto_setor_estoque;
             ");
 
-            cmd.Parameters.Add("@id_produto_setor_estoque", NpgsqlDbType.Bigint).Value = this.GetId();
+            AddParametroIdLinha(cmd);
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
@@ -255,8 +271,8 @@
                     id_produto = @id_produto AND
                     id_setor_estoque = @id_setor_estoque;");
 
-            cmd.Parameters.Add("@id_produto", NpgsqlDbType.Bigint).Value = pProduto.GetId();
-            cmd.Parameters.Add("@id_setor_estoque", NpgsqlDbType.Bigint).Value = pSetorEstoque.GetId();
+            AddParametroId(cmd, "@id_produto", pProduto.GetId());
+            AddParametroId(cmd, "@id_setor_estoque", pSetorEstoque.GetId());
 
             object objRetorno = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
             if (objRetorno != null && objRetorno.GetType() != typeof(DBNull))
@@ -289,23 +305,30 @@
                     id_produto = @id_produto;
             ");
 
-            cmd.Parameters.Add("@id_produto", NpgsqlDbType.Bigint).Value = pProduto.GetId();
+            AddParametroId(cmd, "@id_produto", pProduto.GetId());
             cmd.Connection = pConnection;
 
             using (NpgsqlDataReader dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd))
             {
                 while (dr.Read())
                 {
+                    long idSetorEstoque = dr.GetInt64(dr.GetOrdinal("id_setor_estoque"));
+                    long idProdutoSetorEstoque = dr.GetInt64(dr.GetOrdinal("id_produto_setor_estoque"));
+                    int ordinalLocal = dr.GetOrdinal("id_setor_estoque_local");
+                    long? idLocal = dr.IsDBNull(ordinalLocal) ? (long?)null : dr.GetInt64(ordinalLocal);
+
                     // If the row's sector id is not in the loaded list, Find returns null and
                     // building the entry below throws.
-                    ClsSetorEstoqueFull setorEstoque = setores.Find(it => it.GetId() == dr.GetInt64(dr.GetOrdinal("id_setor_estoque")));
-
-                    ret.Add(new ClsProdutoSetorEstoque(dr.GetInt64(dr.GetOrdinal("id_produto_setor_estoque")),
-                                                       setorEstoque,
-                                                       dr.IsDBNull(dr.GetOrdinal("id_setor_estoque_local")) ? null :
-                                                        setorEstoque.Locais.Find(it => it.GetId() == dr.GetInt64(dr.GetOrdinal("id_setor_estoque_local"))),
-                                                       pProduto,
-                                                       new ClsQtdEstoque(dr.GetDecimal(dr.GetOrdinal("qtd_estoque")), pProduto.NumeroCasasDecimais)));
+                    ClsSetorEstoqueFull setorEstoque = setores.Find(it => it.GetId() == idSetorEstoque);
+
+                    // A NULL location column means the entry has no location.
+                    ClsSetorEstoqueLocal local = null;
+                    if (idLocal.HasValue)
+                        local = setorEstoque.Locais.Find(it => it.GetId() == idLocal.Value);
+
+                    ClsQtdEstoque qtdEstoque = new ClsQtdEstoque(dr.GetDecimal(dr.GetOrdinal("qtd_estoque")), pProduto.NumeroCasasDecimais);
+
+                    ret.Add(new ClsProdutoSetorEstoque(idProdutoSetorEstoque, setorEstoque, local, pProduto, qtdEstoque));
                 }
             }
 
